When the server drops a session, the client blocks whichever thread delivered the notice for a full second. It then asks for a new session while the session still counts as connected, and it retries at the same one-second pace however often the loss repeats. Session loss should instead close the request gate at once and leave the reporting thread free. The replacement session should be sent from the host's regular pump with a growing, capped delay, and hosts should be able to tell that recovery is pending. A deliberate disconnect or a lost socket should end any pending recovery.

Today the SessionDisconnected callback calls System.Threading.Thread.Sleep(1000), then StartSession() with its empty default so a fresh id is generated, and only after that sets mSessionConnected to false. Three things follow from those three lines. Whatever thread the socket layer uses to report the loss is frozen for a second. During that second mSessionConnected is still true, so ConnectedToServer and the shared gate in DoRequest and the other request methods stay open, and callers can queue work into a session the server has already dropped. And the flag is cleared after the new Session request goes out. If the replacement session were confirmed quickly enough, its SessionConnected callback could set the flag to true before this line sets it back to false, leaving the client stuck with a closed gate on a live session.

There is also no pacing. Every loss waits exactly 1000 ms and tries again. If the server keeps refusing or dropping sessions, the client knocks on the door once a second forever, and each knock costs a blocked thread.

The host already calls PumpAndDump repeatedly, and the request pump probably needs that call anyway to send the queued Session request. That makes PumpAndDump the natural place to fire a delayed recovery without ever sleeping. So the callback only records that a session is wanted and when. PumpAndDump checks that record on each call and calls StartSession() once the delay has passed. It does this before PumpMgr.ProcessPump(), so the request it queues goes out in the same call. System.Timers is already imported and a Timer would also avoid sleeping, but it would send the request from a pool thread the host never asked for. Keeping all sends on the pumping thread matches how everything else in this class is driven.

The delay doubles from a 1000 ms starting value. The first recovery keeps exactly today's one-second timing, and only repeated losses slow down. mSessionRecoveryAttempts counts the recovery requests sent since a session last connected. ScheduleSessionRecovery starts from SessionRecoveryFirstDelayMs and doubles once per attempt until it reaches mSessionRecoveryMaxDelayMs (30000 unless a host sets SessionRecoveryMaxDelay), then takes the smaller of the two. The loop also stops as soon as the delay reaches the cap, so a large attempt count cannot overflow it.

Worked through with the default cap: on the first loss, attempts is 0 and the delay is 1000 ms, the same as today. After that recovery is sent, attempts becomes 1. If that session is lost too, the next delay is 2000, then 4000, 8000, 16000. At attempts 5 the loop reaches 32000 and Math.Min brings it down to 30000, and every later attempt stays at 30000. Under the present lines every one of those would be 1000 ms on a blocked thread. If SessionRecoveryMaxDelay is set to 0, the loop does not run at all, because 1000 is already at or above the cap, and the delay is 0. Recovery then fires on the very next PumpAndDump. The setter clamps negative values to 0.

The time check uses Environment.TickCount rather than the wall clock, so changing the system clock cannot bring a retry forward or push it back. The elapsed value is an unchecked int subtraction, which stays correct across the wrap of TickCount as long as a single wait is shorter than about 24 days, and the cap keeps it far below that.

The socket callbacks and PumpAndDump can run on different threads, so the pending flag, start tick, delay, attempt count and cap all sit behind mSessionRecoveryLock. ProcessSessionRecovery makes its decision under the lock, clears the pending flag and counts the attempt there, and calls StartSession outside the lock. Callbacks on other threads are therefore never held behind a network send. If a second loss is reported while recovery is already pending, ScheduleSessionRecovery leaves the existing timing alone. A burst of notices cannot keep pushing the retry back.

Host-driven session requests must win over recovery. If the host calls StartSession or ReconnectSession itself while a recovery is pending, two competing Session requests would go out. Both methods therefore drop the pending recovery first. They keep the attempt count, because a host retry that also fails should not reset the backoff. Only a SessionConnected callback or a socket loss or deliberate disconnect resets it. Recovery itself calls StartSession, which clears a flag that is already clear, so this adds no special case. Recovery still uses a fresh id through StartSession's empty default rather than ReconnectSession with the stored id. That is what the present callback does, and nothing here asks for a different session id.

A lost socket is a different matter. FailedConnection and Disconnected already reset every flag and the token. They now also drop any pending recovery and reset the attempt count, because a session request on a dead socket is pointless, and after StartConnection the host starts its own session. ForceDisconnect drops pending recovery as well, right after handing the disconnect to CRM. If the socket layer reports the session loss synchronously inside that call, the recovery it would schedule is discarded, and a deliberate disconnect does not come back with a new Session request. When ForceDisconnect returns false before Initialize, nothing can be pending anyway, because PumpAndDump returns early without CRM.

One ordering case stays as it is today. If the socket layer reports Disconnected first and SessionDisconnected later, recovery is scheduled after the reset and will send StartSession on the pump. The present code does the same after its sleep. That order is probably uncommon, and gating on mConnected would rely on the Connected callback always firing, which this class has never needed before.

For hosts, the request gate now closes the instant a session is lost, because mSessionConnected is set to false before scheduling. ConnectedToServer reports false right away instead of a second later. The new public IsRecoveringSession lets a host such as the server query manager tell "recovering" apart from "idle and disconnected" without racing the callbacks. Login state and the token are untouched by session loss, as before, so once the replacement session connects the gate opens again without a new login.

One real change in behavior needs saying: recovery now happens only while PumpAndDump is being called. Callers already pump to get anything processed, so this probably changes nothing in practice. The header comment and the PumpAndDump summary now say that the pump also sends recovery requests. The SessionConnected, SessionDisconnected, FailedConnection, Disconnected and ForceDisconnect summaries are rewritten to match, so none of them still describes a sleep or leaves out the new reset.

Whether a failed Session request is reported through SessionDisconnected depends on SessionResponseHandler, which probably does so. If it does not, a refused recovery is not retried. Today's code has the same limit, since it too only retries from this callback.

A test should build a manager with new SpringCommManager(), initialize it, and invoke SessionDisconnected through the interface. It should then check that the call returns at once, that IsSessionConnected is false straight away and IsRecoveringSession is true, and that a PumpAndDump before the delay sends nothing while one after it sends a Session request and clears IsRecoveringSession. With SessionRecoveryMaxDelay set to 0, a single PumpAndDump should send the request, which keeps the test fast. Further cases should show that Disconnected, FailedConnection and ForceDisconnect each clear a pending recovery, and that a manual StartSession leaves only its own request.

@@ -2,7 +2,8 @@
  * Provides one client object that connects to the server, opens a session, logs in and then sends
  * typed requests through a RequestManager. The host must call Initialize to create the request
  * manager and pump, then StartConnection, StartSession and a login. After that it calls
- * PumpAndDump repeatedly to drive the queued requests and pushed messages. The callbacks at the
+ * PumpAndDump repeatedly to drive the queued requests and pushed messages, and to send the
+ * delayed replacement session after the server drops one. The callbacks at the
  * end of the class track connection, session and login state and the access token, and most
  * request methods refuse to send until all three hold. MessageTypeStrings converts message-type
  * enum values to and from short header codes by array index.
@@ -55,6 +56,20 @@
         internal bool mSessionConnected;        
         internal bool mLoginSucceded;        
         internal bool mConnected;
+
+        /// <summary>
+        /// Session recovery state. SessionDisconnected schedules a new session instead of blocking,
+        /// and PumpAndDump sends it once the delay measured from mSessionRecoveryStartTick has
+        /// passed. All of these are read and written under mSessionRecoveryLock, because the socket
+        /// callbacks and PumpAndDump may run on different threads.
+        /// </summary>
+        internal const int SessionRecoveryFirstDelayMs = 1000;
+        private readonly object mSessionRecoveryLock = new object();
+        private bool mSessionRecoveryPending;
+        private int mSessionRecoveryStartTick;
+        private int mSessionRecoveryDelayMs;
+        private int mSessionRecoveryAttempts;
+        private int mSessionRecoveryMaxDelayMs = 30000;
         public static string MSGIDEVENTSTART= "!";
         /// <summary>
         /// Reset to SocialType.None when a login fails.
@@ -132,6 +147,43 @@
         }
 
         /// <summary>
+        /// True from the moment a session is lost until PumpAndDump sends its replacement, or until
+        /// StartSession, ReconnectSession, a connected session or a disconnect ends the wait.
+        /// </summary>
+        public bool IsRecoveringSession
+        {
+            get
+            {
+                lock (mSessionRecoveryLock)
+                {
+                    return mSessionRecoveryPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait before a recovery attempt; 30000 unless set.
+        /// Values below 0 are stored as 0. A new value applies to the next scheduled attempt.
+        /// </summary>
+        public int SessionRecoveryMaxDelay
+        {
+            get
+            {
+                lock (mSessionRecoveryLock)
+                {
+                    return mSessionRecoveryMaxDelayMs;
+                }
+            }
+            set
+            {
+                lock (mSessionRecoveryLock)
+                {
+                    mSessionRecoveryMaxDelayMs = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same three conditions as the request methods' gate: non-empty token, successful
         /// login and connected session.
         /// </summary>
@@ -175,18 +227,75 @@
         }
 
         /// <summary>
-        /// Does nothing before Initialize. Once initialized, it runs the request pump first and
-        /// then the push processor, once per call.
+        /// Does nothing before Initialize. Once initialized, it first sends a scheduled recovery
+        /// session whose delay has passed, then runs the request pump and then the push processor,
+        /// once per call, so a recovery request goes out through the pump in the same call.
         /// </summary>
         public void PumpAndDump()
         {
 
             if ((CRM == null) || (PumpMgr == null)) return;
+            ProcessSessionRecovery();
             PumpMgr.ProcessPump();
             PushProcessManager.ProcessPump();
         }
 
         /// <summary>
+        /// Sends the scheduled recovery session once its delay has passed. The decision is taken
+        /// under the lock, but StartSession runs outside it so callbacks on other threads are not
+        /// held up by the send.
+        /// </summary>
+        private void ProcessSessionRecovery()
+        {
+            lock (mSessionRecoveryLock)
+            {
+                if (mSessionRecoveryPending == false) return;
+                int elapsed = unchecked(Environment.TickCount - mSessionRecoveryStartTick);
+                if (elapsed < mSessionRecoveryDelayMs) return;
+                mSessionRecoveryPending = false;
+                mSessionRecoveryAttempts++;
+            }
+            StartSession();
+        }
+
+        /// <summary>
+        /// Schedules a recovery session unless one is already waiting, in which case the earlier
+        /// timing is kept. The wait starts at SessionRecoveryFirstDelayMs and doubles for each
+        /// recovery already sent since a session last connected, up to mSessionRecoveryMaxDelayMs.
+        /// </summary>
+        private void ScheduleSessionRecovery()
+        {
+            lock (mSessionRecoveryLock)
+            {
+                if (mSessionRecoveryPending) return;
+                long delay = SessionRecoveryFirstDelayMs;
+                for (int i = 0; (i < mSessionRecoveryAttempts) && (delay < mSessionRecoveryMaxDelayMs); i++)
+                {
+                    delay *= 2;
+                }
+                mSessionRecoveryDelayMs = (int)Math.Min(delay, mSessionRecoveryMaxDelayMs);
+                mSessionRecoveryStartTick = Environment.TickCount;
+                mSessionRecoveryPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any waiting recovery. With inResetAttempts the backoff also starts again from its
+        /// first delay.
+        /// </summary>
+        private void CancelSessionRecovery(bool inResetAttempts)
+        {
+            lock (mSessionRecoveryLock)
+            {
+                mSessionRecoveryPending = false;
+                if (inResetAttempts)
+                {
+                    mSessionRecoveryAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false while the manager is uninitialized; otherwise it returns the request
         /// manager's own result for the connection attempt.
         /// </summary>
@@ -200,13 +309,15 @@
 
         /// <summary>
         /// A true result only means the disconnect was passed on to CRM, not that the socket has
-        /// closed.
+        /// closed. Any session recovery still waiting is dropped and its backoff reset, so a
+        /// deliberate disconnect is not followed by a new Session request.
         /// </summary>
         public bool ForceDisconnect()
         {
             if ((CRM == null) || (PumpMgr == null))
                 return false;
             CRM.ForceDisconnect();
+            CancelSessionRecovery(true);
             return true;
         }
 
@@ -218,6 +329,9 @@
         //default generate inside manager with a new guid
         public void StartSession(string inSessionID = "")
         {
+            // A session requested here replaces any recovery still waiting, so the two never send
+            // competing Session requests. The backoff count is kept until a session connects.
+            CancelSessionRecovery(false);
 
             // With the default empty argument, the Session request generates a new unique id; any
             // other value is used as given. The id is stored in mSessionID so ReconnectSession can
@@ -247,6 +361,8 @@
         /// </summary>
         public void ReconnectSession()
         {
+            // Like StartSession, this replaces any recovery still waiting.
+            CancelSessionRecovery(false);
             SessionResponseHandler srh = new SessionResponseHandler(this);
             srh.SCOMMKEY = mSessionID;
             Session r = new Session();
@@ -524,22 +640,25 @@
         #region SpringTCPSocketInterface Implementation
 
         /// <summary>
-        /// Only marks the session as open. Login must still succeed before the gate opens.
+        /// Marks the session as open and ends any waiting recovery, so the recovery backoff starts
+        /// from its first delay again. Login must still succeed before the gate opens.
         /// </summary>
         void SpringTCPSocketInterface.SessionConnected()
         {
             mSessionConnected = true;
-        }
-
-        /// <summary>
-        /// Blocks the calling thread for one second, then asks for a new session under a freshly
-        /// generated id, because StartSession is called with its empty default.
+            CancelSessionRecovery(true);
+        }
+
+        /// <summary>
+        /// Closes the session gate at once and schedules a new session without blocking the calling
+        /// thread. PumpAndDump later calls StartSession with its empty default, so the new session
+        /// gets a freshly generated id. The wait is 1000 ms after the first loss and doubles for
+        /// each further loss before a session connects, up to SessionRecoveryMaxDelay.
         /// </summary>
         void SpringTCPSocketInterface.SessionDisconnected()
         {
-            System.Threading.Thread.Sleep(1000);
-            StartSession();
             mSessionConnected = false;
+            ScheduleSessionRecovery();
         }
 
         /// <summary>
@@ -574,7 +693,8 @@
 
         /// <summary>
         /// Resets all three state flags and the token, so the gate stays closed until a new
-        /// connection, session and login have each succeeded.
+        /// connection, session and login have each succeeded. Any waiting session recovery is
+        /// dropped and its backoff reset, because a new connection needs its own StartSession.
         /// </summary>
         void SpringTCPSocketInterface.FailedConnection()
         {
@@ -582,10 +702,12 @@
             mSessionConnected = false;
             mLoginSucceded = false;
             mSelvanexAToken = "";
-        }
-
-        /// <summary>
-        /// Performs the same full reset as FailedConnection.
+            CancelSessionRecovery(true);
+        }
+
+        /// <summary>
+        /// Performs the same full reset as FailedConnection, including dropping any waiting session
+        /// recovery.
         /// </summary>
         void SpringTCPSocketInterface.Disconnected()
         {
@@ -593,6 +715,7 @@
             mSessionConnected = false;
             mLoginSucceded = false;
             mSelvanexAToken = "";
+            CancelSessionRecovery(true);
         }          
         
         #endregion
